The popup tests wait for the message they expect and then look only at that one panel. If two messages were drawn on top of each other, or a stray one stayed up after the last was closed, most of these tests would still pass. Nothing checks arrival order with several kinds mixed, a message arriving while another is open, or which callback gets which answer. Players would see overlapping windows or lose notices. The tests should pin down that messages appear one at a time, in order, each with its own answer, and that nothing is left on screen afterwards.

The tests around the message queue all lean on Visible, which answers whether the pMain of one named panel can be found. A typical test queues something, waits until that panel is visible, reads its labels and presses a button. That proves the expected message arrives, but says nothing about what else is on screen at that moment. For a queue of full-screen messages, the second half is the more important promise: one message at a time.

A few places do look at a second panel. The selector test waits for MensajeTutorial and then asserts that MensajeSelector is gone, and the confirmation test waits for CompraEscudos and asserts that MensajeBasico is gone. Those checks are right, but each names just the one neighbour the author had in mind. The first wait in the basic message test, where a confirmation is already queued behind the notice, has no such check at all.

The endings have the same limit. After the last button press the tests run for one second and assert that the panel just closed is not visible. If closing MensajeObtencion brought up a stray MensajeBasico, the assertion about MensajeObtencion would still hold. The level-up test stops even earlier: it waits for MensajeBasico, checks that efectosSubida is gone, and never confirms that the message shown is the one it queued.

What I want is a single question that covers every message panel: which ones are visible right now? MensajesVisibles walks a fixed list of panel names, keeps those for which Visible is true, and joins them with a comma. I return text rather than a count because a failed Assert.Equal then prints the names of the culprits, which is what somebody reading a red test needs first.

Take the overlap case with MensajeTutorial expected while MensajeBasico is also up. Today the wait on Visible("MensajeTutorial") is satisfied, the check on MensajeSelector passes too, and the test carries on. With the new helper the visible text is "MensajeBasico, MensajeTutorial", which is not "MensajeTutorial", so the assertion fails at once. When only the tutorial is up, the text is exactly "MensajeTutorial" and it passes.

EsperarMensaje puts the wait and that comparison together. I considered waiting until the expected panel is the only one visible, which would tolerate a short overlap during a handover. I prefer to assert straight after the panel appears, because the selector and shield-shop cases already demand that the previous panel be gone at that very moment. A tolerant wait would loosen them. I expect the other handovers to behave the same way, but the one from MensajeRecarga to MensajeBasico still has to be confirmed by running it.

There is a second form that takes the title. When two messages of the same kind follow each other, the panel name cannot tell them apart, so waiting for MensajeBasico could be satisfied by the one that is just closing. The confirmation test already solves this by waiting on lbTitulo, and the new form does the same before applying the exclusivity check. Selector and level-up messages keep the plain form, since nothing in their tests reads an lbTitulo from those two panels.

For the endings, CerrarUltimo presses the given button, runs the same one second and asserts that the visible text is empty. This includes the old check on the closed panel and also catches anything else. In the confirmation test it replaces the two separate assertions on MensajeBasico and CompraEscudos, and both names are in the list, so neither check is lost. The animated rewards test keeps its wait for the answer between the press and the pause, so there I only swap the final assertion.

With those in place the queue deserves tests of its own. The first mixes four messages: tutorial, notice, rewards, notice. It checks title and text at each step. A queue that grouped messages by kind would show "CUARTO" straight after "SEGUNDO"; the test would then be waiting for a MensajeObtencion titled "Tercero" that does not come up, so it could not pass. The expected titles are upper case for the tutorial and the notices and as written for the rewards, matching what the existing assertions expect of those panels.

The second covers a message that arrives while another is open. The dangerous variant is the one that shares the panel, because a careless implementation could overwrite the labels of the window the player is reading. So I open a notice titled "Abierto", queue another notice and a tutorial behind it, let a second pass, and require that the screen still says "ABIERTO" and "Sigo aquí". Only then do I accept, and the other two must follow in turn.

The third is about answers. The present test cancels a crafted item and sees false, but never accepts one, and never has two callbacks waiting in the same panel. I queue two items whose callbacks write to a shared list, accept the first and cancel the second. The list must read "botas True" once the second window is up, and "botas True, guantes False" at the end. A swapped, repeated or missing answer changes that text. That accepting yields true is my inference from how the animated rewards message answers.

The last one queues a message from inside a callback while another is already waiting. This is the natural way for an answer to lead to a follow-up notice, and it touches the queue at its most delicate moment, while one message is closing. The one already waiting must come first and the new one after it. If the queue were cleared on closing, or the new message jumped ahead, the wait for "EN ESPERA" would not succeed.

In the level-up test I also read the title and text of the following notice and close it, so that test now ends with an empty screen as well. Its check on efectosSubida stays where it is, right after the notice appears.

The main upkeep cost is the list of panel names: a new kind of message has to be added there or it escapes the exclusivity check. I accept that, because searching for anything that looks like a message would depend on naming habits, and CompraEscudos already breaks the pattern. No test loses a check, and no game code is involved. If one of the stricter assertions fails, it points at a real overlap worth looking into.

@@ -20,6 +20,46 @@
 	static bool Visible(string panel)
 	{
 		return Example.Consola.Buscar(panel + "/pMain") != null;
+	}
+
+	/// <summary>Paneles que muestran mensajes: nunca debe verse más de uno a la vez.</summary>
+	static readonly string[] Mensajes =
+	{
+		"MensajeBasico", "MensajeRecarga", "MensajeObtencion", "MensajeObtencionEspecial", "MensajeRecompensas",
+		"MensajeSelector", "MensajeTutorial", "MensajeSubidaNivel", "CompraEscudos"
+	};
+
+	/// <summary>Nombres de todos los mensajes que se ven ahora, separados por comas ("" si no hay ninguno).</summary>
+	static string MensajesVisibles()
+	{
+		List<string> visibles = new List<string>();
+		foreach (string panel in Mensajes)
+		{
+			if (Visible(panel)) visibles.Add(panel);
+		}
+		return string.Join(", ", visibles);
+	}
+
+	/// <summary>Espera a que salga el mensaje y comprueba que es el único que se ve.</summary>
+	void EsperarMensaje(string panel)
+	{
+		Esperar(() => Visible(panel));
+		Assert.Equal(panel, MensajesVisibles());
+	}
+
+	/// <summary>Igual, pero por el título: distingue dos mensajes seguidos que comparten panel.</summary>
+	void EsperarMensaje(string panel, string titulo)
+	{
+		Esperar(() => TextoEn(panel, "lbTitulo") == titulo);
+		Assert.Equal(panel, MensajesVisibles());
+	}
+
+	/// <summary>Pulsa el botón del último mensaje de la cola y comprueba que no queda ninguno en pantalla.</summary>
+	void CerrarUltimo(string boton, string panel)
+	{
+		Orden("pulsar " + boton + " " + panel);
+		EngineHost.Run(1f);
+		Assert.Equal("", MensajesVisibles());
 	}
 
 	/// <summary>Texto del UILabel activo con ese nombre dentro del mensaje que se ve ("" si no está).</summary>
@@ -48,7 +88,7 @@
 		EnHome();
 		ColaMensajes.EncolarMensajeBasico("Aviso", "Texto del aviso");
 		ColaMensajes.EncolarMensajeCompraEscudos();
-		Esperar(() => Visible("MensajeBasico"));
+		EsperarMensaje("MensajeBasico");
 		Assert.Equal("AVISO", TextoEn("MensajeBasico", "lbTitulo"));
 		Assert.Equal("Texto del aviso", TextoEn("MensajeBasico", "lbMensaje"));
 		Assert.False(Activo("MensajeBasico/pMain/widgetsMensajes/btnCancelar"));
@@ -57,16 +97,63 @@
 		string titulo = I18N.GetString("mensaje_escudos_insuf_titulo").ToUpper();
 		Esperar(() => TextoEn("MensajeBasico", "lbTitulo") == titulo);
 		Assert.True(Activo("MensajeBasico/pMain/widgetsMensajes/btnCancelar"));
-		Orden("pulsar OnCancelar MensajeBasico");
+		CerrarUltimo("OnCancelar", "MensajeBasico");
+
+		ColaMensajes.EncolarMensajeCompraEscudos();
+		EsperarMensaje("MensajeBasico");
+		Orden("pulsar OnAceptar MensajeBasico");
+		EsperarMensaje("CompraEscudos");
+	}
+
+	// La cola respeta el orden de llegada aunque se mezclen tipos: cada mensaje sale solo, al cerrarse el anterior
+	[Fact]
+	public void ColaEnOrdenDeLlegada()
+	{
+		EnHome();
+		ColaMensajes.EncolarMensajeTutorial("Primero", "Uno", "tuto_falta");
+		ColaMensajes.EncolarMensajeBasico("Segundo", "Dos");
+		ColaMensajes.EncolarMensajeObtencionesRecompensasGenerico(new RecompensaMision { escudos = 5, creditos = 300 }, "Tercero", "Tres", null, null, false);
+		ColaMensajes.EncolarMensajeBasico("Cuarto", "Cuatro");
+
+		EsperarMensaje("MensajeTutorial", "PRIMERO");
+		Assert.Equal("Uno", TextoEn("MensajeTutorial", "lbMensaje"));
+		Orden("pulsar OnAceptar MensajeTutorial");
+
+		EsperarMensaje("MensajeBasico", "SEGUNDO");
+		Assert.Equal("Dos", TextoEn("MensajeBasico", "lbMensaje"));
+		Orden("pulsar OnAceptar MensajeBasico");
+
+		EsperarMensaje("MensajeObtencion", "Tercero");
+		Assert.Equal("Tres", TextoEn("MensajeObtencion", "lbMensaje"));
+		Orden("pulsar OnAceptar MensajeObtencion");
+
+		EsperarMensaje("MensajeBasico", "CUARTO");
+		Assert.Equal("Cuatro", TextoEn("MensajeBasico", "lbMensaje"));
+		CerrarUltimo("OnAceptar", "MensajeBasico");
+	}
+
+	// Lo que llega con un mensaje abierto espera su turno: ni lo tapa ni le cambia los textos, aunque use el mismo panel
+	[Fact]
+	public void MensajeQueLlegaConOtroAbierto()
+	{
+		EnHome();
+		ColaMensajes.EncolarMensajeBasico("Abierto", "Sigo aquí");
+		EsperarMensaje("MensajeBasico", "ABIERTO");
+
+		ColaMensajes.EncolarMensajeBasico("Otro aviso", "Mismo panel");
+		ColaMensajes.EncolarMensajeTutorial("Ayuda", "Otro panel", "tuto_falta");
 		EngineHost.Run(1f);
-		Assert.False(Visible("MensajeBasico"));
-		Assert.False(Visible("CompraEscudos"));
-
-		ColaMensajes.EncolarMensajeCompraEscudos();
-		Esperar(() => Visible("MensajeBasico"));
-		Orden("pulsar OnAceptar MensajeBasico");
-		Esperar(() => Visible("CompraEscudos"));
-		Assert.False(Visible("MensajeBasico"));
+		Assert.Equal("MensajeBasico", MensajesVisibles());
+		Assert.Equal("ABIERTO", TextoEn("MensajeBasico", "lbTitulo"));
+		Assert.Equal("Sigo aquí", TextoEn("MensajeBasico", "lbMensaje"));
+
+		Orden("pulsar OnAceptar MensajeBasico");
+		EsperarMensaje("MensajeBasico", "OTRO AVISO");
+		Assert.Equal("Mismo panel", TextoEn("MensajeBasico", "lbMensaje"));
+		Orden("pulsar OnAceptar MensajeBasico");
+		EsperarMensaje("MensajeTutorial", "AYUDA");
+		Assert.Equal("Otro panel", TextoEn("MensajeTutorial", "lbMensaje"));
+		CerrarUltimo("OnAceptar", "MensajeTutorial");
 	}
 
 	// La barra de recursos abre la recarga de energía; pagar con escudos recarga en el servidor y avisa
@@ -82,7 +169,7 @@
 		Assert.Equal(coste.ToString(), TextoEn("MensajeRecarga", "lbCosteRecarga"));
 
 		Orden("pulsar OnAceptarEscudos MensajeRecarga");
-		Esperar(() => Visible("MensajeBasico"));
+		EsperarMensaje("MensajeBasico");
 		Assert.Equal(escudos - coste, (int)Recursos["escudos"]);
 		Assert.Equal((int)Recursos["energia"], (int)Recursos["energiaactual"]);
 		Esperar(() => Texto("ValorEnergia") == Recursos["energia"] + "/" + Recursos["energia"]);
@@ -90,7 +177,7 @@
 
 		int costeTickets = (int)Servidor.Estado["config"]["costerecargatickets"];
 		Orden("pulsar OnClick btnTickets");
-		Esperar(() => Visible("MensajeRecarga"));
+		EsperarMensaje("MensajeRecarga");
 		Assert.Equal(I18N.GetString("mensaje_tickets_insuf_titulo").ToUpper(), TextoEn("MensajeRecarga", "lbTitulo"));
 		Orden("pulsar OnAceptarEscudos MensajeRecarga");
 		Esperar(() => (int)Recursos["ticketsactual"] == (int)Recursos["ticketsmaxima"]);
@@ -122,7 +209,7 @@
 		bool? respuesta = null;
 		ColaMensajes.EncolarMensajeObtenciones(new Item { nombre = "Botas de oro" }, a => respuesta = a);
 		ColaMensajes.EncolarMensajeObtencionesRecompensasGenerico(new RecompensaMision { escudos = 5, creditos = 300 }, "Regalo", "Para ti", null, null, false);
-		Esperar(() => Visible("MensajeObtencion"));
+		EsperarMensaje("MensajeObtencion");
 		Assert.Equal(string.Format(I18N.GetString("fabricadoitemexitotitulo"), "Botas de oro"), TextoEn("MensajeObtencion", "lbTitulo"));
 		Assert.True(Activo("MensajeObtencion/pMain/btnCancelar"));
 		Orden("pulsar OnCancelar MensajeObtencion");
@@ -133,9 +220,44 @@
 		Assert.Contains("5", TextoEn("MensajeObtencion", "lbEscudos"));
 		Assert.Contains("300", TextoEn("MensajeObtencion", "lbCreditos"));
 		Assert.False(Activo("MensajeObtencion/pMain/btnCancelar"));
+		CerrarUltimo("OnAceptar", "MensajeObtencion");
+	}
+
+	// Dos mensajes seguidos en el mismo panel: cada respuesta llega una sola vez y a quien encoló ese mensaje
+	[Fact]
+	public void RespuestasDeMensajesSeguidos()
+	{
+		EnHome();
+		List<string> respuestas = new List<string>();
+		ColaMensajes.EncolarMensajeObtenciones(new Item { nombre = "Botas de oro" }, a => respuestas.Add("botas " + a));
+		ColaMensajes.EncolarMensajeObtenciones(new Item { nombre = "Guantes" }, a => respuestas.Add("guantes " + a));
+		string titulo = I18N.GetString("fabricadoitemexitotitulo");
+		EsperarMensaje("MensajeObtencion", string.Format(titulo, "Botas de oro"));
+		Assert.Empty(respuestas);
+
 		Orden("pulsar OnAceptar MensajeObtencion");
-		EngineHost.Run(1f);
-		Assert.False(Visible("MensajeObtencion"));
+		EsperarMensaje("MensajeObtencion", string.Format(titulo, "Guantes"));
+		Assert.Equal("botas True", string.Join(", ", respuestas));
+		CerrarUltimo("OnCancelar", "MensajeObtencion");
+		Assert.Equal("botas True, guantes False", string.Join(", ", respuestas));
+	}
+
+	// Un mensaje encolado desde la respuesta de otro no se pierde ni se cuela: sale detrás del que ya esperaba
+	[Fact]
+	public void MensajeEncoladoDesdeUnaRespuesta()
+	{
+		EnHome();
+		ColaMensajes.EncolarMensajeObtenciones(new Item { nombre = "Botas de oro" }, a => ColaMensajes.EncolarMensajeBasico("Respuesta", "Botas guardadas"));
+		ColaMensajes.EncolarMensajeBasico("En espera", "Ya estaba en la cola");
+		EsperarMensaje("MensajeObtencion");
+		Orden("pulsar OnAceptar MensajeObtencion");
+
+		EsperarMensaje("MensajeBasico", "EN ESPERA");
+		Assert.Equal("Ya estaba en la cola", TextoEn("MensajeBasico", "lbMensaje"));
+		Orden("pulsar OnAceptar MensajeBasico");
+		EsperarMensaje("MensajeBasico", "RESPUESTA");
+		Assert.Equal("Botas guardadas", TextoEn("MensajeBasico", "lbMensaje"));
+		CerrarUltimo("OnAceptar", "MensajeBasico");
 	}
 
 	// Objeto comprado: sale su título y el efecto del objeto, que espera a la imagen del objeto para enseñar la ventana
@@ -167,7 +289,7 @@
 		Orden("pulsar OnAceptarRecompensa MensajeRecompensas");
 		Esperar(() => respuesta == true);
 		EngineHost.Run(1f);
-		Assert.False(Visible("MensajeRecompensas"));
+		Assert.Equal("", MensajesVisibles());
 	}
 
 	// Selector de opciones (dorsal): marca la opción por defecto y devuelve la pulsada; el tutorial se cierra con OK
@@ -178,18 +300,15 @@
 		object elegido = null;
 		ColaMensajes.EncolarMensajeSelector(new List<object> { 7, 9, 10 }, 9, o => elegido = o);
 		ColaMensajes.EncolarMensajeTutorial("Cómo jugar", "Toca para chutar", "tuto_falta");
-		Esperar(() => Visible("MensajeSelector"));
+		EsperarMensaje("MensajeSelector");
 		Assert.Equal("10", Example.Consola.Buscar("tbOpciones/10").GetComponentInChildren<UILabel>().text);
 		Orden("pulsar OnClick tbOpciones/10");
 		Assert.Equal(10, elegido);
 
-		Esperar(() => Visible("MensajeTutorial"));
-		Assert.False(Visible("MensajeSelector"));
+		EsperarMensaje("MensajeTutorial");
 		Assert.Equal("CÓMO JUGAR", TextoEn("MensajeTutorial", "lbTitulo"));
 		Assert.Equal("Toca para chutar", TextoEn("MensajeTutorial", "lbMensaje"));
-		Orden("pulsar OnAceptar MensajeTutorial");
-		EngineHost.Run(1f);
-		Assert.False(Visible("MensajeTutorial"));
+		CerrarUltimo("OnAceptar", "MensajeTutorial");
 	}
 
 	// Subida de nivel: el jugador celebra, sale "+N escudos" y "nuevo en la tienda"; continuar cierra y la cola sigue
@@ -199,15 +318,18 @@
 		EnHome();
 		ColaMensajes.EncolarMensajeSubidaNvl(30, new Jugador_Recursos.NewObjects { botas = true });
 		ColaMensajes.EncolarMensajeBasico("Después", "Siguiente mensaje");
-		Esperar(() => Visible("MensajeSubidaNivel"));
+		EsperarMensaje("MensajeSubidaNivel");
 		Assert.Equal("+30", TextoEn("MensajeSubidaNivel", "escudosText"));
 		Assert.True(Activo("MensajeSubidaNivel/pMain/tiendaText"));
 		Esperar(() => Activo("efectosSubida/BotonContinuar"));
 		Assert.Equal(I18N.GetString("Nivel").ToUpper() + " " + DatosJugador.Jugador.recursos.nivel, TextoEn("MensajeSubidaNivel", "LabelNivel"));
 
 		Orden("pulsar OnCerrar MensajeSubidaNivel");
-		Esperar(() => Visible("MensajeBasico"));
+		EsperarMensaje("MensajeBasico");
 		Assert.False(Activo("efectosSubida"));
+		Assert.Equal("DESPUÉS", TextoEn("MensajeBasico", "lbTitulo"));
+		Assert.Equal("Siguiente mensaje", TextoEn("MensajeBasico", "lbMensaje"));
+		CerrarUltimo("OnAceptar", "MensajeBasico");
 	}
 
 	// La pantalla de carga sale mientras el correo borra en el servidor y se quita al llegar la respuesta
